Regenerating the distributed layers catalog writes its layer rows in an arbitrary order. The groups come out in whatever sequence the hashing of their fingerprints gives, so the same servers and layers can produce differently ordered rows in another process or runtime, and two catalogs are hard to compare. The rows should come out group by group, following the server list and then each server's own layer table, by where a group's first layer appears. Shared ids, member layers, server numbers and the configuration row must stay exactly as they are; only the row order changes.

The weakness sits in how the groups travel from the walk over the servers to the writing of rows. Each layer gets a checksum, and the groups are kept in a Hashtable keyed by that checksum. EstablecerTabla then enumerates the Hashtable and writes one row per member. A Hashtable promises nothing about enumeration order, so the sequence of groups in the result is an accident of string hashing and bucket layout.

That accident is not even a stable one. String hash codes in .NET may differ between runtime versions and between 32-bit and 64-bit processes, so identical catalogs can give the same rows in a different sequence on two machines. The content is right, but anyone who compares two generated catalogs, or reads one to see what was grouped with what, has nothing to hold on to.

A natural order already exists in the input. The servers are walked in list order and numbered as they go, and each layer table is walked row by row. The first time a checksum appears is therefore a well-defined moment, and the order of those moments is the order I want for the groups. Inside a group the members already sit in the order in which AddLayer receives them, so only the order between groups is missing.

To get it I need a container that finds a group by checksum and also remembers when it was created. KeyedCollection from System.Collections.ObjectModel does both: it is a list that is enumerated by position, with a lookup by a key taken from each item. Each group already carries its checksum in _checksum, so the key needs no second copy. A small private class, GruposPorChecksum, adds one operation that returns the group for a checksum or appends a new one at the end.

I look at three alternatives. A generic Dictionary would remove the casts, but its enumeration order is documented as undefined, so relying on it would only swap one accident for another. Sorting the groups by checksum would be repeatable, yet the resulting order would mean nothing to a reader, because a digest says nothing about the layer. Sorting the finished rows by shared id would also be repeatable, but it would pull the output away from the order of the servers and would need a tie rule for members of the same group.

Since EstablecerTabla, which receives the groups, has to change its signature anyway, I also give the other two collections their types. The origins become a SortedList of long to ProxyServer, and the table ids become a Dictionary of string to int. The origin list stays sorted by key, which matters: ObtenerServidorListo still tries servers in ascending origin order, and the first one that is ready still supplies the table ids. ObtenerChecksum folds the same keys with XOR, so its result does not move either.

One detail in the table id lookup needs care. At present a table name that is missing from the Hashtable yields null, and Convert.ToInt32 turns null into 0. TryGetValue on the Dictionary leaves 0 in its out argument on a miss, so the outcome is the same: the shared id ends in 0000. I say so in a comment, because an ignored return value otherwise looks like a mistake. Whether 0 is a good answer for such a table is a separate question, and the ids should not change here.

Let me take two servers. The first lists ROADS as layer 11 and RIVERS as layer 12; the second lists RIVERS as layer 21 with the same columns, and PARCELS as layer 22. Say the origins are 1234560 and 7, whose XOR is 1234567, and the ready server gives RIVERS table id 42. RIVERS then forms a group of two, and ComputeLayerId gives 1234567 - 4567 + 42, which is 1230042. ROADS and PARCELS have one member each and keep 11 and 22.

With the present code the output holds four rows, written as shared id, layer, server: (11, 11, 1), (1230042, 12, 1), (1230042, 21, 2) and (22, 22, 2). The two RIVERS rows are adjacent and in that order, but the three groups may appear in any of six sequences, depending on how their checksums hash. With the new code the sequence is always the one I have just written, because ROADS is met first, then RIVERS on the first server, then PARCELS on the second.

The walk itself becomes easier to follow if the grouping of one server's layers is a method of its own. AgruparCapas takes the groups, the server and its number, reads the same columns as before and makes the same AddLayer call. The choice between a computed id and the layer's own id moves to ObtenerIdGrupo in the same spirit. It decides on the number of members, exactly as now: one member keeps its layer id, and more than one gets the computed id. EstablecerTabla is then left with writing rows.

The table name is upper-cased and trimmed in two places, once when a layer is grouped and once when the table ids are gathered. The lookup works only if both produce the same text, so I put that expression in NombreTabla and use it on both sides. The checksum calculation stays out of this; I leave its input alone, since any difference there could change which layers are grouped together.

On compatibility, GenerateDistributedLayers keeps its signature, and so do DnDistributedLayers and CapaSource, including the ArrayList that GetLayers returns. The helpers that change their parameter types are all private. Elsewhere in the program, the configurators pass the distributed tables through ClearTables and the dispatcher checks DistributedCatalog for null; neither depends on the order of rows. A reader that relied on today's order would be relying on something that was never fixed, though it probably still deserves a quick search.

A few edge cases are worth walking through. With an empty server list there are no groups, so the configuration row is written alone, as now. Two identical layers on one server still form a group of two and still get a computed id, since the decision looks at members and not at distinct servers. Reordering the server list does change the row order, and that is intended, because the server numbers in the rows already change with it.

A test should build two servers with prepared catalogs like the ones above and compare the full list of rows in sequence, not as a set. A second case should swap the servers and expect RIVERS first, then PARCELS, then ROADS, with the configuration id still 1234567. A third should use a shared table that the ready server does not list and expect an id of 1230000, which pins down the behaviour of the missing lookup.

@@ -5,11 +5,13 @@
  * shared defaults. The nested factory builds configurations with one server each and gives that
  * server an IdUbicacion. DistributedLayers fetches each server's catalog in list order and
  * fingerprints every layer from its table name and columns. Layers whose fingerprints match across
- * servers are grouped under one shared id, and the result is written into a catalog DataSet.
+ * servers are grouped under one shared id, and the result is written into a catalog DataSet, group
+ * by group, in the order in which the groups are first met.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -441,7 +443,9 @@
             /// <summary>
             /// Reuses the given DataSet when it already has tables. Clear removes every row but
             /// keeps the schema. A null or table-less DataSet is replaced by an empty catalog. The
-            /// same instance, or the new one, is filled and returned.
+            /// same instance, or the new one, is filled and returned. Layer rows are written group by
+            /// group; a group's place is set by its first layer, following ServerList and then the
+            /// layer table of each server.
             /// </summary>
             public static DataSet GenerateDistributedLayers(ProxyServerList ServerList, DataSet _dsDistributedData)
             {
@@ -475,8 +479,8 @@
 
             static void EstablecerInfoCabeceraTD(DataSet _table, ProxyServerList ServerList)
             {
-                Hashtable listaTablaCapas = new Hashtable();
-                SortedList listaOrigenes = new SortedList();
+                GruposPorChecksum grupos = new GruposPorChecksum();
+                SortedList<long, ProxyServer> listaOrigenes = new SortedList<long, ProxyServer>();
                 // Servers are numbered from 1 in list order. This ordinal is what later rows store
                 // as the server, so reordering ServerList changes the output.
                 Int16 cuentaClaseFuente = 1;
@@ -495,41 +499,49 @@
                     }
                     MergeDataSourceTables(_table.Tables[StringTable.di(11141)], srv.dsCatalogos.Tables[StringTable.di(6561)], cuentaClaseFuente);
                     EstablecerListaOrigenes(listaOrigenes, srv);
-                    //Bucle - Conjuntos de capas
-                    DataTable tablaF = srv.dsCatalogos.Tables[StringTable.di(195)];
-                    for (int r = 0; r < tablaF.Rows.Count; r++)
-                    {
-                        DataRow fila = tablaF.Rows[r];
-                        DataRow[] columnas = srv.dsCatalogos.Tables[StringTable.di(477)].Select(StringTable.di(5232) + (long)(fila[StringTable.di(715)]));
-                        // The checksum is the layer's fingerprint. Layers with the same table name
-                        // and column list on different servers produce the same value and fall
-                        // into one group.
-                        String checksum = EstablecerCapasDistribuidas(fila, columnas);
-
-                        DnDistributedLayers capa;
-                        if (!listaTablaCapas.ContainsKey(checksum))
-                        {
-                            capa = new DnDistributedLayers(checksum);
-                            listaTablaCapas.Add(checksum, capa);
-                        }
-                        else
-                            capa = (DnDistributedLayers)listaTablaCapas[checksum];
-                        long clase = Convert.ToInt64(fila[StringTable.di(9522)]);
-                        string tablaClase = fila[StringTable.di(379)].ToString().ToUpper().Trim();
-                        // Within a group, AddLayer ignores a repeat of the same layer id on the
-                        // same server ordinal.
-                        capa.AddLayer(checksum, (long)(fila[StringTable.di(715)]), cuentaClaseFuente, clase, tablaClase);
-                    }
+                    AgruparCapas(grupos, srv, cuentaClaseFuente);
                     cuentaClaseFuente++;
                 }
-                EstablecerTabla(listaTablaCapas, _table, listaOrigenes);
+                EstablecerTabla(grupos, _table, listaOrigenes);
+            }
+
+            /// <summary>
+            /// Puts every layer of the server's catalog into the group of its fingerprint, in the
+            /// order of the layer table. New groups are added after the existing ones.
+            /// </summary>
+            static void AgruparCapas(GruposPorChecksum grupos, ProxyServer srv, short servidor)
+            {
+                DataTable tablaCapas = srv.dsCatalogos.Tables[StringTable.di(195)];
+                DataTable tablaColumnas = srv.dsCatalogos.Tables[StringTable.di(477)];
+                foreach (DataRow fila in tablaCapas.Rows)
+                {
+                    long idCapa = (long)(fila[StringTable.di(715)]);
+                    DataRow[] columnas = tablaColumnas.Select(StringTable.di(5232) + idCapa);
+                    // The checksum is the layer's fingerprint. Layers with the same table name
+                    // and column list on different servers produce the same value and fall
+                    // into one group.
+                    String checksum = EstablecerCapasDistribuidas(fila, columnas);
+                    long clase = Convert.ToInt64(fila[StringTable.di(9522)]);
+                    // Within a group, AddLayer ignores a repeat of the same layer id on the
+                    // same server ordinal.
+                    grupos.ObtenerOCrear(checksum).AddLayer(checksum, idCapa, servidor, clase, NombreTabla(fila));
+                }
+            }
+
+            /// <summary>
+            /// Table name of a layer row, upper-cased and trimmed. Groups and table ids are matched
+            /// by this text, so both sides read it here.
+            /// </summary>
+            static string NombreTabla(DataRow fila)
+            {
+                return fila[StringTable.di(379)].ToString().ToUpper().Trim();
             }
 
             /// <summary>
             /// Maps each origin id to the first server that reports it. Later servers listing the
             /// same origin do not replace it. The SortedList keeps the keys in ascending order.
             /// </summary>
-            static void EstablecerListaOrigenes(SortedList listaOrigenes, ProxyServer srv)
+            static void EstablecerListaOrigenes(SortedList<long, ProxyServer> listaOrigenes, ProxyServer srv)
             {
                 DataTable tabla = srv.dsCatalogos.Tables[StringTable.di(6561)];
                 for (int s = 0; s < tabla.Rows.Count; s++)
@@ -540,53 +552,52 @@
                 }
             }
 
-            static void EstablecerTabla(Hashtable listaTablaCapas, DataSet _table, SortedList listaOrigenes)
+            static void EstablecerTabla(GruposPorChecksum grupos, DataSet _table, SortedList<long, ProxyServer> listaOrigenes)
             {
                 // The configuration id is the XOR of all origin ids, so it does not depend on
                 // server order. For example, origins 5 and 3 give 6. No origins give 0.
                 long idDataConfiguration = ObtenerChecksum(listaOrigenes);
-                int tableId = 0;
                 AddDataConfiguration(idDataConfiguration, _table);
-                Hashtable tableIds = ObtenerTablasConId(listaOrigenes);
-                foreach (DictionaryEntry de in listaTablaCapas)
-                {
-                    DnDistributedLayers capasDistribuidas = (DnDistributedLayers)de.Value;
-
-                    ArrayList capas = capasDistribuidas.GetLayers();
-                    long idSource;
-                    // A layer found on more than one server gets a computed shared id built from
-                    // its table's id. A layer found on one server keeps its own layer id.
-                    if (capas.Count > 1)
-                    {
-                        CapaSource capaInicial = (CapaSource)capas[0];
-                        // If the table name is not among the ids gathered from the ready server,
-                        // the lookup yields null. Convert.ToInt32 turns that into 0, so the id
-                        // then ends in 0000.
-                        tableId = Convert.ToInt32(tableIds[capaInicial.TableName]);
-                        idSource = ComputeLayerId(idDataConfiguration, tableId);
-                    }
-                    else
-                    {
-                        CapaSource capaInicial = (CapaSource)capas[0];
-                        idSource = capaInicial.Capa;
-                    }
+                Dictionary<string, int> tableIds = ObtenerTablasConId(listaOrigenes);
+                DataTable tablaDistribuidas = _table.Tables[StringTable.di(11176)];
+                // The groups are walked in the order in which they were created, so the same
+                // catalogs always give the rows in the same order.
+                foreach (DnDistributedLayers grupo in grupos)
+                {
+                    long idSource = ObtenerIdGrupo(grupo, idDataConfiguration, tableIds);
                     // One row is written per member of the group. Every row carries the group's
                     // shared id, the member's own layer id and its server ordinal.
-                    for (int c = 0; c < capas.Count; c++)
+                    foreach (CapaSource capaActual in grupo.GetLayers())
                     {
-                        CapaSource capaActual = (CapaSource)capas[c];
-                        DataRow fila = _table.Tables[StringTable.di(11176)].NewRow();
+                        DataRow fila = tablaDistribuidas.NewRow();
                         fila[StringTable.di(11215)] = idSource;
                         fila[StringTable.di(11256)] = capaActual.Capa;
                         fila[StringTable.di(11273)] = capaActual.Servidor;
-                        _table.Tables[StringTable.di(11176)].Rows.Add(fila);
+                        tablaDistribuidas.Rows.Add(fila);
                     }
                 }
             }
 
-            private static Hashtable ObtenerTablasConId(SortedList listaOrigenes)
-            {
-                Hashtable ret = new Hashtable();
+            /// <summary>
+            /// A group with more than one member gets a computed shared id built from its table's
+            /// id. A group with a single member keeps that member's own layer id.
+            /// </summary>
+            static long ObtenerIdGrupo(DnDistributedLayers grupo, long idDataConfiguration, Dictionary<string, int> tableIds)
+            {
+                ArrayList capas = grupo.GetLayers();
+                CapaSource capaInicial = (CapaSource)capas[0];
+                if (capas.Count == 1)
+                    return capaInicial.Capa;
+                // If the table name is not among the ids gathered from the ready server,
+                // TryGetValue leaves 0, so the id then ends in 0000.
+                int tableId;
+                tableIds.TryGetValue(capaInicial.TableName, out tableId);
+                return ComputeLayerId(idDataConfiguration, tableId);
+            }
+
+            private static Dictionary<string, int> ObtenerTablasConId(SortedList<long, ProxyServer> listaOrigenes)
+            {
+                Dictionary<string, int> ret = new Dictionary<string, int>();
                 // Table ids come from the first origin, in key order, that reports it is ready to
                 // distribute. If none is ready the table is returned empty.
                 ProxyServer srv = ObtenerServidorListo(listaOrigenes);
@@ -599,7 +610,7 @@
                 for (int i = 0; i < tablaLayers.Rows.Count; i++)
                 {
                     DataRow row = tablaLayers.Rows[i];
-                    String tabla = row[StringTable.di(379)].ToString().ToUpper().Trim();
+                    String tabla = NombreTabla(row);
                     int Id = Convert.ToInt32(row[StringTable.di(785)]);
                     if (!ret.ContainsKey(tabla))
                         ret.Add(tabla, Id);
@@ -607,20 +618,19 @@
                 return ret;
             }
 
-            private static ProxyServer ObtenerServidorListo(SortedList listaOrigenes)
+            private static ProxyServer ObtenerServidorListo(SortedList<long, ProxyServer> listaOrigenes)
             {
                 // Servers are tried in ascending origin-id order. A server that reports several
                 // origins can be visited more than once.
-                foreach (DictionaryEntry de in listaOrigenes)
-                {
-                    ProxyServer srv = (ProxyServer)de.Value;
+                foreach (ProxyServer srv in listaOrigenes.Values)
+                {
                     if (srv.IsReadyToDistribute())
                         return srv;
                 }
                 return null;
             }
 
-            private static long ObtenerChecksum(SortedList listaOrigenes)
+            private static long ObtenerChecksum(SortedList<long, ProxyServer> listaOrigenes)
             {
                 long result = 0;
                 // XOR is order-independent. An id XORed twice cancels out, but the SortedList
@@ -693,6 +703,31 @@
             internal static long ComputeLayerId(long dataConfigurationId, int tableId)
             {
                 return dataConfigurationId - (dataConfigurationId % 10000) + tableId;
+            }
+
+            /// <summary>
+            /// Layer groups with a lookup by fingerprint. Enumerating it gives the groups in the
+            /// order in which they were created, which sets the order of the catalog rows.
+            /// </summary>
+            private class GruposPorChecksum : KeyedCollection<string, DnDistributedLayers>
+            {
+                /// <summary>
+                /// Returns the group of the given fingerprint, adding an empty one at the end when
+                /// there is none yet.
+                /// </summary>
+                public DnDistributedLayers ObtenerOCrear(String checksum)
+                {
+                    if (Contains(checksum))
+                        return this[checksum];
+                    DnDistributedLayers grupo = new DnDistributedLayers(checksum);
+                    Add(grupo);
+                    return grupo;
+                }
+
+                protected override string GetKeyForItem(DnDistributedLayers item)
+                {
+                    return item._checksum;
+                }
             }
 
             /// <summary>
@@ -722,7 +757,7 @@
 
                 public ArrayList GetLayers()
                 {
-                    // Returns the internal list itself, in insertion order. EstablecerTabla treats
+                    // Returns the internal list itself, in insertion order. ObtenerIdGrupo treats
                     // the first entry as the group's representative.
                     return capas;
                 }
